When the user management window loads, it is resized for the current role but its position stays put, so it grows or shrinks from its top-left corner. A window that opened centred ends up visibly off to one side, differently for each role. After taking its role's size, the window should stay centred on the spot where it opened, without being pushed off the desktop.

MainView_Loaded picks a size by Permission: 980 by 460 when it is 0, and 320 by 342 otherwise. Both branches assign only Width and Height on Mainview. Left and Top are never touched there, so the top-left corner stays where it was and the whole change in size lands on the right and bottom edges. Any centring done at opening was worked out for the size the window had before this handler ran, so it is lost as soon as the role size differs from that one.

Suppose the window opens 800 by 600 at Left 560, Top 240, with its centre at 960, 540 on a 1920 by 1080 desktop. Today the low-role branch leaves it at 560, 240 with a centre of 720, 411, and the high-role branch leaves a centre of 1050, 470. With the new behaviour the low-role window moves to 800, 369 and the high-role one to 470, 310, and both keep the centre at 960, 540.

I want one private helper that takes the window and the target size, because the two branches need the same arithmetic and differ only in their numbers. It has to read Left, Top, ActualWidth and ActualHeight before it assigns the new size, otherwise the old centre is gone. Centring on the primary screen would be simpler, but it would drag the window away from wherever it was opened, perhaps over an owner or on a second monitor. Preserving the centre respects whichever placement was chosen, and I don't need to know which one the view uses.

Growing around the centre can push an edge outside the desktop. A 300 by 300 window at Left 0 has its centre at 150, and 980 wide would put Left at -340. I therefore limit the position to the virtual screen, which covers all monitors and can itself start at a negative coordinate; with a desktop starting at 0 that window stays at Left 0. If the window is larger than the desktop, the left and top edges win so that the caption stays reachable. The virtual screen does not exclude the taskbar, which I accept, since the primary work area would be wrong for a window on another monitor. When the window is not in the normal state, or its position is still NaN, the helper sets the size and leaves the position alone, as happens now.

The view model is looked up elsewhere through a class name string ending in ViewModels.MainViewModel, so the type name stays, and the helper is private. The role view models and the values assigned to them are unaffected. A test should pin the centre before and after for both sizes, the clamp at the left edge and at the right edge, a maximised window keeping its Left and Top, and a second load with the same role leaving the window where it is.

@@ -41,13 +41,11 @@
             if (view is Views.MainView) {
                 MainView Mainview = (MainView)view;
                 if (Permission == 0) {//管理员权限，否则用户权限
-                    Mainview.Width = 980;
-                    Mainview.Height = 460;
+                    ResizeAroundCenter(Mainview, 980, 460);
                     UserManager.UserModuleVM = new HighRoleUserViewModel();
                     UserManager.UserModuleVM.Role = Permission;
                 } else {
-                    Mainview.Width = 320;
-                    Mainview.Height = 342;
+                    ResizeAroundCenter(Mainview, 320, 342);
                     UserManager.UserModuleVM = new LowRoleUserViewModel();
                     UserManager.UserModuleVM.UserName = UserName;
                     UserManager.UserModuleVM.Role = Permission;
@@ -56,6 +54,30 @@
                 // receive it.
                 UserManager.UserModuleVM.Hwnd = Hwnd.GetWindowHwndSource((Window)view);
             }
+        }
+        /// <summary>
+        /// Gives the window its new size while keeping its centre where it was.
+        /// </summary>
+        private static void ResizeAroundCenter(Window window, double width, double height) {
+            // The old centre has to be read before the size changes.
+            double centerX = window.Left + window.ActualWidth / 2;
+            double centerY = window.Top + window.ActualHeight / 2;
+            window.Width = width;
+            window.Height = height;
+            // Without a normal, known position there is nothing to centre on.
+            if (window.WindowState != WindowState.Normal || double.IsNaN(centerX) || double.IsNaN(centerY)) {
+                return;
+            }
+            window.Left = KeepInside(centerX - width / 2, width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Top = KeepInside(centerY - height / 2, height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+        /// <summary>
+        /// Limits a position to the given range. If the length does not fit, the start of the range wins.
+        /// </summary>
+        private static double KeepInside(double position, double length, double start, double range) {
+            return System.Math.Max(start, System.Math.Min(position, start + range - length));
         }
         /// <summary>
         /// 视图模型的属性
